When two devices each add lines to the end of the same host's notes, the merge treats the notes as one value, so one device's addition is dropped and reported as a conflict. Nothing clashes there: the merged notes should keep both additions, the remote one first, with no conflict reported. Rewritten notes, changes within the last line, and notes that started empty should merge as they do now.

Notes go through the same Text helper as the label, hostname and username. That helper hands the three strings to Field with an ordinal comparison, so the whole text counts as one value. This suits a hostname, where two different edits really are rivals. Notes are free text that people extend, and two devices each adding a line have not disagreed about anything. Picking a side there makes the user recover a line that never needed to be lost.

Take an ancestor of "Rack 4", a local text of "Rack 4\nAsk ops first" and a remote text of "Rack 4\nReboots Sunday". Under the present code both sides differ from the ancestor and from each other, so one text wins whole and the other's line survives only in a conflict entry. With the new rule the result is "Rack 4\nReboots Sunday\nAsk ops first", and no conflict is recorded. I put the remote addition first because that text has probably already reached other devices, so they see their notes grow at the end.

A full line-by-line merge would cover more cases, but it needs alignment rules and can interleave prose into something neither person wrote. Keying lines in a map, as the class does for options and tags, would lose order and collapse repeated lines. Recognising a pure addition at the end is narrow, easy to explain and loses no text. Everything else keeps falling through to Text, including the case where only one side changed and the case where both sides hold the same text.

The boundary needs care. With "Rack 4" as ancestor, a local "Rack 42" also starts with the ancestor, yet it changes the last line rather than adding one. So an addition counts only if it begins with a line break or if the ancestor already ends in one. In the latter case the two additions may have no break between them: "Rack 4\n" extended to "Rack 4\nA" and "Rack 4\nB" would run together, so a newline goes in when neither side supplies it. An empty ancestor stays with the old handling, since two first drafts share no text to be adding to. If both devices add one identical line and only one of them adds a second, the shared line appears twice; I accept that, because a duplicate is easier to delete than a lost line is to notice.

Tests should pin the merged text and the empty conflict list for two additions, the inserted newline when the ancestor ends in one, and a still-reported conflict for "Rack 42" against an added line. They should also cover identical edits not being doubled and an empty ancestor behaving as before. The class comment calls every text field a scalar, so it needs a sentence about notes. Whether host notes have a length limit elsewhere still has to be checked, because the combined text can be longer than either side's.

@@ -29,7 +29,8 @@
 /// semantics live in <see cref="ThreeWayMerge"/>; this type applies them to each field's own type — a text field is a
 /// scalar, the option list, tags and pinned paths are maps keyed by name, and an active-port forward is keyed by its id
 /// <i>inside</i> its value, so changing a forward's target host, address or bind port edits that forward rather than
-/// making it a different one.
+/// making it a different one. Notes are the one text field with a rule of their own: lines that both devices added at the
+/// end are all kept.
 /// </para>
 /// </summary>
 public static class HostSecretMerge
@@ -54,7 +55,7 @@
 			Port = Field(nameof(HostSecret.Port), ancestor.Port, local.Port, remote.Port, conflicts,
 				port => port?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "the group's port"),
 			Username = Text(nameof(HostSecret.Username), ancestor.Username, local.Username, remote.Username, conflicts),
-			Notes = Text(nameof(HostSecret.Notes), ancestor.Notes, local.Notes, remote.Notes, conflicts),
+			Notes = MergeNotes(ancestor.Notes, local.Notes, remote.Notes, conflicts),
 			JumpHostIds = Field(nameof(HostSecret.JumpHostIds), ancestor.JumpHostIds, local.JumpHostIds, remote.JumpHostIds, conflicts, FormatChain),
 			Options = MergeOptions(ancestor.Options, local.Options, remote.Options, conflicts),
 			TagIds = MergeTags(ancestor.TagIds, local.TagIds, remote.TagIds, conflicts),
@@ -115,6 +116,36 @@
 		=> Field(name, ancestor, local, remote, conflicts, value => value, StringComparer.Ordinal);
 
 	/// <summary>
+	/// When each device only added lines after the ancestor's notes, the result carries the remote
+	/// addition and then the local one. Any other pair of edits merges as a plain text field.
+	/// </summary>
+	private static string MergeNotes(string ancestor, string local, string remote, List<HostFieldConflict> conflicts)
+	{
+		if (string.Equals(local, remote, StringComparison.Ordinal)
+			|| AddedLines(ancestor, local) is not { } added
+			|| AddedLines(ancestor, remote) is null)
+			return Text(nameof(HostSecret.Notes), ancestor, local, remote, conflicts);
+
+		// An ancestor that ends in a line break leaves the additions without one between them.
+		var separator = added[0] is '\r' or '\n' || remote[^1] == '\n' ? "" : "\n";
+		return remote + separator + added;
+	}
+
+	/// <summary>
+	/// What <paramref name="edited"/> adds after the ancestor's text, or null when it is not purely
+	/// new lines: "Rack 42" changes the last line of "Rack 4" rather than adding one. An empty
+	/// ancestor gives null too, as two first drafts have no shared text to add to.
+	/// </summary>
+	private static string? AddedLines(string ancestor, string edited)
+	{
+		if (ancestor.Length == 0 || edited.Length <= ancestor.Length || !edited.StartsWith(ancestor, StringComparison.Ordinal))
+			return null;
+
+		var added = edited[ancestor.Length..];
+		return added[0] is '\r' or '\n' || ancestor[^1] == '\n' ? added : null;
+	}
+
+	/// <summary>
 	/// Kept and Discarded pass through format, so the recorded text is what a user reads rather
 	/// than a raw value. A null id reads as the caller's fallback, such as "no key".
 	/// </summary>
